The settings test is named for settings that "apply and render", but nothing checks the render part. After a new endpoint and log level are chosen, nobody confirms that opening settings again shows them instead of the old defaults. A screen that reverts or shows stale values would go unnoticed.

Today SettingsApplyToTheNextRequestAndRender opens the settings screen once. It asserts the default rows: Custom environment, the shared server's ApiEndpoint, FFmpeg threads "0" and log level "quiet". It then types second.ApiEndpoint into DeveloperAPICustomEndpoint, picks item 3 of the log level dialog and checks that Preferences.FFmpegLogLevel is "info". After leaving settings it confirms that the next parse reaches only the second server. So storage and effect are covered, but the settings screen itself is only ever looked at in its default state. If the screen rebuilt itself from stale defaults, or showed the endpoint as typed while keeping something else, the test would still pass.

The cheapest way to close the gap is to reopen the screen with the same phone.Device.Menu("MenuSettings") call that opened it. Then I assert the rows in the same exact "Key \"Title\" = \"value\"" form the test already uses. I do this right after the first Back and before the parse, so the menu is opened from the same screen as the first time. I also don't rely on the menu being reachable from customise_window. A Back afterwards returns to the main screen, and the parse then runs as it does today.

The new assertions expect DeveloperAPICustomEndpoint to equal second.ApiEndpoint and DeveloperFFmpegLogLevel to equal "info". The environment should still read "Custom", and the untouched threads row should still read "0". One more check asserts that the "quiet" log level row is gone, so a screen listing both values can't slip through.

For example, if the second server listens on a free port P, the endpoint row now has to read with second.ApiEndpoint for port P. It may not show AppDevice.Server.ApiEndpoint, which is what the first visit showed. The log level row moves from "quiet" to "info". The file's header comment describes what the tests check, so I extend it to mention the re-rendered values. I also reword the comment before the parse, which now follows the second visit to settings.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings screen and what leaves the app: a changed endpoint takes effect on the next
- * parse, the feedback and privacy entries start their intents, and analytics receive events and
+ * parse and changed values are shown when settings open again, the feedback and privacy entries
+ * start their intents, and analytics receive events and
  * the push registration. The settings test starts a second server with its own log, so each
  * request can be told apart by which log it lands in.
  */
@@ -46,8 +47,18 @@
                 Assert.Equal("info", Preferences.FFmpegLogLevel);
 
                 phone.Device.Back();
-                // The parse after leaving settings must go only to the second server, and none may
-                // reach the shared one.
+                // Opening settings again must render the stored values, not the defaults shown
+                // before, while the untouched rows keep theirs.
+                phone.Device.Menu("MenuSettings");
+                Assert.Contains("DeveloperAPIEnvironment \"API environment\" = \"Custom\"", phone.Screen);
+                Assert.Contains("DeveloperAPICustomEndpoint \"Custom API endpoint\" = \"" + second.ApiEndpoint + "\"", phone.Screen);
+                Assert.Contains("DeveloperFFmpegThreads \"FFmpeg threads\" = \"0\"", phone.Screen);
+                Assert.Contains("DeveloperFFmpegLogLevel \"FFmpeg log level\" = \"info\"", phone.Screen);
+                Assert.DoesNotContain("DeveloperFFmpegLogLevel \"FFmpeg log level\" = \"quiet\"", phone.Screen);
+
+                phone.Device.Back();
+                // The parse after leaving settings the second time must go only to the second
+                // server, and none may reach the shared one.
                 phone.Parse("Elsewhere", "customise_window");
                 Assert.Contains("/api/v1/message/parse {\"message\":\"Elsewhere\"}", log.ToString());
                 Assert.DoesNotContain("message/parse", phone.ServerLog.ToString());
